The helpers that build empty objects and spawn typed ones from Resources go back to the engine for the same new object's transform two or three times per call, and still position an object created without a parent. Spawning should do less engine work, with every object ending up exactly where it does today.

These helpers run once per spawned object, so any waste in them is multiplied by the number of objects a screen builds. Both empty-object helpers read `tmp.transform` twice, and the generic `CreateGameObjectFromResources` reads it three times. It looks like a field but is a property that calls into the engine, and it gives the same Transform on each read here. I know the first helper is used to make a container and a child model object per item in a models loader, so the repetition probably adds up there.

The second waste is in `createEmptyGameObjectWithComponent`, whose parent defaults to null. A GameObject that has just been constructed is already at the scene root with a zero local position, so assigning a null parent and then `Vector3.zero` changes nothing. With a null parent, the present lines do two transform reads and two writes; the new ones do neither and go straight to `AddComponent`. With a real parent, two reads become one and both writes remain. For a Resources object, three reads become one and all three writes remain.

I considered `SetParent` with the world position flag off, which would save the engine the conversion that keeps the object in place. It would also alter results: under a rotated parent, the present assignment preserves world rotation, while that call preserves local rotation. None of these helpers resets rotation, so the difference would show on screen. Holding the Transform in a local and keeping the plain `parent` assignment avoids that. I also keep the order of the writes, scale before position in the Resources helper, and the component is still added only after parenting, so its `Awake` sees the same hierarchy.

The null test uses Unity's own comparison, so a destroyed parent also counts as null and the object stays at the root. I expect the old assignment ends the same way, but that is worth checking. A test should create a component object with no parent and expect a null parent and zero position, then repeat with a parent that is moved, rotated and scaled and compare local position, rotation and scale with today's values. The Resources helper needs the same comparison, with scale one and position zero.

@@ -15,10 +15,12 @@
     public static GameObject createEmptyGameObject(string name, Transform parentTransform)
     {
         GameObject tmp = new GameObject (name);
-		tmp.transform.parent = parentTransform;
+		// GameObject.transform calls into the engine on every read, so it is read only once.
+		Transform tmpTransform = tmp.transform;
+		tmpTransform.parent = parentTransform;
 		// Setting parent keeps the world position, so localPosition is reset afterwards to place
 		// the object at the parent's origin.
-		tmp.transform.localPosition = Vector3.zero;
+		tmpTransform.localPosition = Vector3.zero;
 
         return tmp;
     }
@@ -29,8 +31,13 @@
     public static T createEmptyGameObjectWithComponent<T>(Transform parentTransform = null) where T : Component
     {
         GameObject tmp = new GameObject (typeof(T).Name);
-		tmp.transform.parent = parentTransform;
-		tmp.transform.localPosition = Vector3.zero;
+		// A new object is already at the scene root and origin, so only a parented one is placed.
+		if (parentTransform != null)
+		{
+			Transform tmpTransform = tmp.transform;
+			tmpTransform.parent = parentTransform;
+			tmpTransform.localPosition = Vector3.zero;
+		}
 		
         return tmp.AddComponent<T>();
     }
@@ -61,9 +68,10 @@
     public static T CreateGameObjectFromResources<T>(string path, Transform parent, bool performanceApproved = false) where T : Component
     {
         GameObject tmp = (GameObject)ClassUtils.Instantiate(Resources.Load(path), performanceApproved);
-        tmp.transform.parent = parent;
-		tmp.transform.localScale = Vector3.one;
-        tmp.transform.localPosition = Vector3.zero;
+        Transform tmpTransform = tmp.transform;
+        tmpTransform.parent = parent;
+        tmpTransform.localScale = Vector3.one;
+        tmpTransform.localPosition = Vector3.zero;
         // GetComponent gives null if the loaded object has no T component.
         return tmp.GetComponent<T>();
     }
